When an imported model lists the same group more than once for one meta group, the import creates a separate assignment for every repetition. Each group should be assigned to a meta group only once, in the order first listed, so that imported meta groups carry no redundant assignments.

AddMetagroupAssignments takes every assignment object the lookup holds for metaGroup.ID, clears EditableItems, and then creates and adds one new item per object. Nothing in that path compares one object with another. The existing clearing only deals with items that were there before; it does nothing about repetitions within the model itself. Whether ReconcileEditableItems or the table behind it would reject a repeated pair still has to be checked, but the importer should not rely on that.

Each created item receives exactly two values: GroupId from dataObject.Gruppe, and MetaGroupId from the meta group being processed. Within one call the second is constant, so two objects with equal Gruppe values produce items with the same content. Reducing the sequence to its different Gruppe values therefore loses nothing that is imported today. I could filter when the lookup is built in DoImport, but that would need a combined key of meta group and group, whereas here the meta group is already fixed. Distinct would also be short, but its documentation does not promise an order, while GroupBy yields its groupings in order of first occurrence, so I prefer GroupBy.

For a meta group M1 with the assignments G1, G2, G1, the present loop adds three items, two of them for G1. With the new query the array is G1, G2 and the loop adds two items. For G1, G2 without repetition both versions add the same two items in the same order. Names that differ only in case, such as G1 and g1, remain two assignments, because the default comparison is exact; I do not want to merge groups that the model keeps apart.

An empty sequence still gives an empty array, so the early branch still reconciles the cleared list and returns. A missing Gruppe value is not filtered out; several of them collapse into one, like any other value. A test should pin down the G1, G2, G1 case including its order, the same group assigned to two different meta groups, which must keep one assignment in each, and a meta group with no assignments. The header comment describes how assignments are replaced, so it should mention the new rule too.

@@ -3,7 +3,8 @@
  * group assignments into the MetaGroupAssignments table. DoImport loads the assignment dataset and
  * indexes the model's assignment objects by meta-group name before the base import runs. It saves
  * and releases them afterwards. Assign builds one meta group per row and then replaces its
- * assignments.
+ * assignments. A group that the model lists repeatedly for the same meta group is assigned to it
+ * only once.
  */
 using System.Linq;
 
@@ -80,13 +81,18 @@
 		{
 			// Initialisiere m_assignmentDataset mit den Verweisen des zu importierenden Containers
 			m_assignmentDataset.InitializeEditableItemsForParent(metaGroup);
-			var assignmentsOfEntity = m_assignmentsByMetaGroup[metaGroup.ID];
+			// The model may list a group more than once for the same meta group. Only the group is
+			// taken from an assignment object, so repetitions carry no further information. GroupBy
+			// keeps the order of first occurrence.
+			var groupIds = m_assignmentsByMetaGroup[metaGroup.ID].
+				GroupBy(item => item.Gruppe).
+				Select(grouping => grouping.Key).
+				ToArray();
 
 			// Items are cleared first, so the imported assignments replace existing ones rather
 			// than being added to them.
 			m_assignmentDataset.EditableItems.RemoveAll();
-			var dataObjects = assignmentsOfEntity.ToArray();
-			if (!dataObjects.Any())
+			if (!groupIds.Any())
 			{
 				// Reconcile still runs when the list is empty, so the cleared state is applied as
 				// well.
@@ -94,11 +100,11 @@
 				return;
 			}
 
-			foreach (var dataObject in dataObjects)
+			foreach (var groupId in groupIds)
 			{
 				IHe7MetaGroupAssigment assignmentToCreate = m_assignmentDataset.CreateNewItem();
 
-				assignmentToCreate.GroupId = dataObject.Gruppe;
+				assignmentToCreate.GroupId = groupId;
 				assignmentToCreate.MetaGroupId = metaGroup.ID;
 				m_assignmentDataset.EditableItems.Add(assignmentToCreate);
 			}
